The onboarding 81 run spells out the same small sequences several times by hand. Leaving combat is written twice as the same three steps, once checking a held state object and once the live one. The step counter, label, frame and time are stamped in the click helper and again inline for the arena pointer move. The two biome choices repeat a memory-and-disk comparison that differs only in the biome id. I want each of these written once, so the copies cannot drift apart. Every check, message, capture and frame must stay as it is.

The run is one long iterator, Onboarding, that the MoveNext stepper drives on a stack. Most of its steps are short sequences of Press, Capture, Wait and a requirement. Three of those sequences appear more than once with only a literal changed. Each copy is a place where a later fix could reach one and miss the other.

The first repetition is the stamping of a synthetic action. Click advances stepIndex and sets stepLabel, stepFrame and stepTime before it hands the button to app.Onboarding81Click. The combat step cannot use Click because it sends a pointer through Onboarding81Pointer at an arena point, not a button. So it repeats the same four assignments inline with the label "move". The comment on Click says each click is stamped, but the pointer move is stamped too, through its own copy of that line. If the stamp ever gains a field, the inline copy is the one that gets forgotten.

The second repetition is leaving combat. The fresh combat step ends with Press("Exit Combat"), then a requirement that combat is over, then ShowScreen("skillTree"). The earned marker step ends the same way with a different requirement message. The two copies already differ in one detail. The fresh one reads s.inCombat, where s is the PortState captured in the purchase step. The earned one reads probeGame.State.inCombat. Nothing between the purchase and the fresh exit loads a profile: there is no StartJourney and no Relaunch. So s is probably still the same object as probeGame.State, and both forms read the same flag today. Still, it is exactly this kind of quiet divergence that a shared sequence prevents.

The third repetition is the biome check. After each "Choose biome ..." press, the step compares probeGame.State.selectedBiome and Disk().selectedBiome with the same literal, once for "emberCoast" and once for "starMarsh". A comment above the first copy states the rule that both must match.

I will add a Stamp(string label) method holding the four assignments, and make Click call it. I will add a LeaveCombat(string requirement) coroutine that presses Exit Combat, requires !probeGame.State.inCombat with the given message, and shows the skill tree. I will add a BiomeSaved(string biome) predicate for the memory-and-disk comparison. The inline stamp becomes Stamp("move"). Both combat exits become yield return LeaveCombat(...) with their existing messages, "native combat exit" and "native earned combat exit". The biome lines become BiomeSaved("emberCoast") and BiomeSaved("starMarsh"). The comment about the stamp moves onto Stamp and now names both kinds of action. The comment about the biome rule moves onto BiomeSaved, so neither comment describes code that is no longer beside it.

I considered a wider biome helper that also presses the button and takes the capture file. But then it would need to hand a bool back out of a coroutine, for example through a callback writing p.emberSelected. That adds more machinery than it removes, for two calls. A plain predicate keeps each proof flag assigned visibly in the step, and the requirement messages stay where they are.

I also considered a shared start-combat sequence. The two starts really do differ, though. The fresh one requires that no modal opens and waits for Ready. The earned one may have to choose an offered buff and close that dialog first. Forcing them into one helper would mean adding flags, which is the opposite of simplifying, so I leave them alone.

Making LeaveCombat a nested IEnumerator is safe because of how MoveNext treats yields. When an enumerator yields another IEnumerator, that one is pushed and stepped in place. The runner only returns to Unity on a non-enumerator value. So yielding LeaveCombat adds no frame. Its inner Press yields Onboarding81Ready and then one null, exactly as the inline Press did, and the requirement runs in the same frame as before. An exception raised by Onboarding81Require inside the nested enumerator still propagates out of top.MoveNext(). It reaches the catch in MoveNext, which calls RestoreOnboarding and rethrows, as before.

Two examples show the behaviour stays the same. On the fresh path, after Exit Combat with inCombat false, the old lines pass !s.inCombat and the new lines pass !probeGame.State.inCombat. Both read false from the same state object, so both go on to the skill tree. If combat had somehow stayed on, both would fail with the message "native combat exit". For the biome, if memory holds "emberCoast" and the saved file holds "starMarsh", the old expression is true && false, which is false. BiomeSaved("emberCoast") evaluates the same two comparisons in the same order, giving the same false. The following requirement then fails with the same text. Disk() is still read only when the in-memory value matches, because the && short-circuits exactly as before.

For the stamp, take a click on "sword" when stepIndex is 7. Before and after, stepIndex becomes 8 and stepLabel "sword", and the frame and time are read just before Onboarding81Click. For the move, stepIndex goes up by one and stepLabel becomes "move" immediately before Onboarding81Pointer, in the same order as the inline line.

The new members are private to the nested Onboarding81Routine class. Nothing outside relies on them, and no existing name changes. The proof JSON, the capture files and their order, and every requirement string are untouched.

A test run of the probe should pin down that the proof still shows exactly twelve captures and one synthetic submit. stepIndex should advance once per click and once for the move. Both combat exits should still fail with their own messages if combat is forced to stay on. A profile whose saved biome disagrees with memory should still fail the Ember Coast or Star Marsh requirement.

@@ -163,10 +163,28 @@
 
             private void Click(Button button, string label)
             {
-                // Each click advances the step counter and stamps its label, frame and time before
-                // the click is sent.
+                Stamp(label);
+                app.Onboarding81Click(button, eventSystem, raycaster, scope.p);
+            }
+
+            /// <summary>
+            /// Every synthetic action, a button click or the arena pointer move, advances the step
+            /// counter and stamps its label, frame and time before it is sent.
+            /// </summary>
+            private void Stamp(string label)
+            {
                 stepIndex++; stepLabel = label; stepFrame = Time.frameCount; stepTime = Time.realtimeSinceStartup;
-                app.Onboarding81Click(button, eventSystem, raycaster, scope.p);
+            }
+
+            /// <summary>
+            /// Presses Exit Combat, requires that the probe game has left combat and returns to the
+            /// skill tree.
+            /// </summary>
+            private IEnumerator LeaveCombat(string requirement)
+            {
+                yield return Press("Exit Combat");
+                Onboarding81Require(!probeGame.State.inCombat, requirement);
+                app.ShowScreen("skillTree");
             }
 
             private IEnumerator Capture(string file)
@@ -195,6 +213,14 @@
                 // Reads the profile file itself, so checks that use it prove a value was saved,
                 // not only held in memory.
                 return JsonUtility.FromJson<PortState>(File.ReadAllText(probeGame.ProfileSavePath));
+            }
+
+            /// <summary>
+            /// A biome choice counts only when it shows up both in memory and in the saved profile.
+            /// </summary>
+            private bool BiomeSaved(string biome)
+            {
+                return probeGame.State.selectedBiome == biome && Disk().selectedBiome == biome;
             }
 
             private bool GuidePage(int page)
@@ -433,7 +459,7 @@
                 // Arena y grows downward while the view's local y grows upward, hence the minus
                 // sign.
                 Vector2 point = RectTransformUtility.WorldToScreenPoint(null, field.TransformPoint(new Vector3(target.x / w * field.rect.width, -target.y / h * field.rect.height)));
-                stepIndex++; stepLabel = "move"; stepFrame = Time.frameCount; stepTime = Time.realtimeSinceStartup;
+                Stamp("move");
                 Onboarding81Pointer(eventSystem, raycaster, point, app.combatView.gameObject, p);
                 // Accepted means exactly one click spent and a stored destination different from
                 // the one before the click.
@@ -445,9 +471,7 @@
                 p.noCombatModal &= s.inCombat && app.overlay == null;
                 Onboarding81Require(p.noCombatModal, "unobstructed combat");
                 yield return Capture("onboarding81-06-combat.png");
-                yield return Press("Exit Combat");
-                Onboarding81Require(!s.inCombat, "native combat exit");
-                app.ShowScreen("skillTree");
+                yield return LeaveCombat("native combat exit");
 
                 Step("earned");
                 probeGame.SavePathOverride = p.copiedProfile;
@@ -490,12 +514,11 @@
                 Step("earned-maps");
                 yield return Press("Biomes");
                 yield return Press("Choose biome emberCoast");
-                // Each biome choice must show up both in memory and in the saved profile.
-                p.emberSelected = probeGame.State.selectedBiome == "emberCoast" && Disk().selectedBiome == "emberCoast";
+                p.emberSelected = BiomeSaved("emberCoast");
                 Onboarding81Require(p.emberSelected, "Ember Coast selected through native UI");
                 yield return Capture("onboarding81-09-ember-coast.png");
                 yield return Press("Choose biome starMarsh");
-                p.marshSelected = probeGame.State.selectedBiome == "starMarsh" && Disk().selectedBiome == "starMarsh";
+                p.marshSelected = BiomeSaved("starMarsh");
                 Onboarding81Require(p.marshSelected, "Star Marsh selected through native UI");
                 yield return Capture("onboarding81-10-star-marsh.png");
                 app.CloseModal();
@@ -527,9 +550,7 @@
                 p.eventMarker = probeGame.EncounterMarkerActive;
                 Onboarding81Require(p.eventMarker, "first naturally timed Funkenpfad marker");
                 yield return Capture("onboarding81-12-event-marker.png");
-                yield return Press("Exit Combat");
-                Onboarding81Require(!probeGame.State.inCombat, "native earned combat exit");
-                app.ShowScreen("skillTree");
+                yield return LeaveCombat("native earned combat exit");
 
                 Step("flush");
                 // Waits for the queued captures to be written before the final count is checked.
